Setting Command on CustomButtonNav throws away every gesture recognizer on the view, including ones a page has added itself, such as a swipe or a second tap handler. They vanish silently as soon as the command arrives or changes. Setting Command to null does the same and leaves a dead tap recognizer behind.

Command should govern only its own tap handling: one tap runs the current command once, a replaced command no longer runs, and a null command leaves no tap handling of its own. Recognizers added by others must stay and keep working alongside Command.

The trouble sits in TappedCommandProperty_Changed. Each time Command changes, it calls Clear on the view's GestureRecognizers and then adds a new TapGestureRecognizer that carries the new command. The comment there gives the motive: a single tap recognizer has to remain, so that a replaced command stops firing. The motive is sound, but Clear reaches much further than it needs to. GestureRecognizers is a public collection on the view, and any page that hosts this control can put its own recognizers in it. The handler treats the whole collection as if it belonged to Command.

Take a page that adds a SwipeGestureRecognizer to the button and then sets Command to a command A. Under the present lines the collection goes from one swipe recognizer to one tap recognizer for A, and the swipe is gone without any error. In the opposite order both survive for a while, until Command becomes B, and then the swipe is lost again. With a bound Command this is probably the usual case, since the binding tends to deliver its value after the page has been built, so recognizers declared in markup are already in place when Clear runs.

The null case has a second fault of the same origin. If Command goes from A to null, the present lines clear everything and still add a recognizer whose Command is null. The comment says a tap then does nothing, which is true of the command, but the view is left with a tap recognizer that has no purpose. A button that never had its command changed has not been through this handler and carries no such recognizer, so the two states differ for no reason. An attached recognizer may also keep a tap from reaching a surrounding element on some platforms; that is likely, but it would need checking on a device.

What is missing is ownership. The view should know which recognizer is its own and touch only that one. I give it a private readonly field, _commandTapRecognizer, created once per instance, and move the work into an instance method, UpdateCommandTap, that the static handler calls with the new value. The method assigns the command to that recognizer, takes the recognizer out of the collection when the command is null, and otherwise makes sure it is in the collection.

I considered finding and removing TapGestureRecognizer entries by type, or by comparing their Command with oldValue. Removing by type would still destroy a tap handler that belongs to the page. Comparing with oldValue fails when the page has its own recognizer bound to the same command, since nothing then tells the two apart. Building a fresh recognizer on each change and remembering the last one would also work, but it churns the collection for no gain. Changing Command on one retained recognizer is simpler, and it gives the guarantee the old comment cared about: after A becomes B, no recognizer owned by the view holds A any more.

With the new lines, the same page ends up with the swipe recognizer followed by the view's tap recognizer holding A. Changing to B leaves both entries where they are, with the tap recognizer now holding B. Changing to null leaves only the swipe, and setting A again adds the tap recognizer back at the end.

A few edges matter. The Contains check prevents a second attachment when one command replaces another; without it a tap could run the command twice. It also covers a page that clears the collection itself: the next non-null command puts the recognizer back, as happens today. Remove on a recognizer that is not in the collection simply returns false, so null needs no extra check. The field has an initializer instead of being assigned in the constructor, so it is ready even if a property change arrives very early in construction.

One consequence is visible to callers. A page that both sets Command and adds its own tap recognizer may today see only the command run, because the other was wiped. From now on both respond to the tap. That is what the page asked for, but any page that has come to rely on the wipe should be checked. The signature of Command and its binding stay as they are, so nobody has to change how they set it. The comments that describe the rebuild and the null recognizer become false, so they need rewording along with the code.

Tests can work on the GestureRecognizers collection directly. They should pin down that a foreign recognizer survives setting, replacing and clearing Command; that going from A to B leaves exactly one recognizer owned by the view, with B as its Command; that null leaves only the foreign entries; and that going from null back to a command attaches the tap once.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms content view that acts as a tappable navigation button, with Command and Text as
- * bindable properties. Setting Command rebuilds the view's tap handling so a tap runs the new
- * command. Setting Text copies the string into the ButtonLabel element declared in the XAML.
+ * bindable properties. The view owns one tap recognizer for Command and keeps it attached only
+ * while there is a command to run; gesture recognizers added by others are left alone. Setting Text
+ * copies the string into the ButtonLabel element declared in the XAML.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,14 @@
     public partial class CustomButtonNav : ContentView
     {
         /// <summary>
-        /// Changes reach TappedCommandProperty_Changed, which turns the command into a tap
-        /// recognizer on the whole view.
+        /// The only recognizer that belongs to Command. Everything else in GestureRecognizers
+        /// belongs to whoever added it.
+        /// </summary>
+        private readonly TapGestureRecognizer _commandTapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Changes reach TappedCommandProperty_Changed, which hands the command to the view's own
+        /// tap recognizer, covering the whole view.
         /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: nameof(Command),
@@ -28,6 +35,10 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        /// <summary>
+        /// The command run by a tap. It works alongside any gesture recognizers added to the view;
+        /// with null, the view has no tap handling of its own.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -37,12 +48,30 @@
         private static void TappedCommandProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var customButtonNav = bindable as CustomButtonNav;
-            var command = newValue as ICommand;
-            // Clearing first keeps a single tap recognizer, so a replaced command stops firing. A
-            // null or non-command value still adds a recognizer whose Command is null, so a tap
-            // does nothing.
-            customButtonNav.GestureRecognizers.Clear();
-            customButtonNav.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            customButtonNav.UpdateCommandTap(newValue as ICommand);
+        }
+
+        /// <summary>
+        /// Gives the command to the view's own tap recognizer and attaches or detaches that
+        /// recognizer, without touching any other one.
+        /// </summary>
+        private void UpdateCommandTap(ICommand command)
+        {
+            // Reusing the same recognizer means a replaced command stops firing.
+            _commandTapRecognizer.Command = command;
+
+            if (command == null)
+            {
+                // Has no effect when the recognizer is not attached.
+                GestureRecognizers.Remove(_commandTapRecognizer);
+                return;
+            }
+
+            // Attached at most once, so a tap never runs the command twice.
+            if (!GestureRecognizers.Contains(_commandTapRecognizer))
+            {
+                GestureRecognizers.Add(_commandTapRecognizer);
+            }
         }
 
         public static BindableProperty TextProperty = BindableProperty.Create(
